The checks that classify command arguments give only a yes or no, although each one accepts commands from two views. A caller that gets true for a key press cannot tell whether it came from the diagram or the event list. The diagram check also says yes to a key press from the event list, so a caller interested only in the diagram gets an answer it cannot trust. Callers should be able to limit either check to the view or views they care about. Calls that state no limit must keep answering exactly as they do now.

Both checks have the same shape. They start from false, ask `DataHelper.IsCommandType` whether the arguments carry `DiagramCommands`, and otherwise ask the same about `EventListCommands`. Whichever branch matches sets `ret`, and that single bool is all the caller receives. The branch that matched is known inside the method for a moment and is then thrown away.

For `IsProcessKeyCommand` this means that a key press in the diagram and one in the event list look the same from outside. `IsDiagramCommand` is more awkward. Its summary says that it returns true for `ScaleRangeChanged` from the diagram and for `ProcessKey` from the event list, so an event-list key press passes both checks. A caller that reads the method name literally and wants to react only to the diagram has no way to ask for that here; it would have to repeat the type test itself.

The tempting move is to decide that the event-list branch of `IsDiagramCommand` is a mistake and remove it. I don't want to do that. The summary spells the behaviour out, so somebody knew about it, and there are probably callers that rely on the event list being let through. Removing it would change answers silently. What is missing is a way for the caller to say which view it means, and that can be added without touching the present answers.

I considered separate methods per view and command, but that multiplies names quickly and leaves a caller wanting both views to combine them by hand. An `out` parameter reporting the origin would also work, yet every caller would then need a second comparison after the call. A small flags enum, `CommandSources`, with `None`, `Diagram`, `EventList` and `Any`, fits better: the two branches already correspond one to one to the two views, so each branch simply gets a condition on its own flag. It needs `using System;` for the `Flags` attribute.

I prefer an overload to an optional parameter on the existing methods. The one-argument signatures stay, so compiled callers keep binding to them, and so does any code that passes a method as a delegate. Each one-argument form just forwards with `CommandSources.Any`. With both flags set, the new conditions are always satisfied and the type questions are asked in the same order as before, so the answer is the same for any argument.

Take an event-list `ProcessKey`. Today `IsDiagramCommand(args)` gives true for it, and it still does through `Any`. With `CommandSources.Diagram` the diagram type test fails, the event-list branch is skipped because its flag is absent, and `ret` stays false. With `CommandSources.EventList` the result is true. So the caller that only cares about the diagram finally gets a usable answer, and the one that wants the old mixture does nothing.

Now take a diagram `ProcessKey` and the key check. Today `IsProcessKeyCommand(args)` is true and says nothing about the origin. With `CommandSources.Diagram` it is true, and with `CommandSources.EventList` it is false: the first condition is not met, control moves on to the event-list test, and that fails because the arguments carry `DiagramCommands`. This relies on `IsCommandType` not accepting one set of arguments for both enum types, which is probably so given that it is asked about a specific type, but it is worth checking.

The edge values follow naturally. `None` skips both branches and gives false for everything, which is the sensible reading of no view at all, and I say so in the enum's comment. Arguments of the right command type that are not a `PCSWEventArgsCommand` still leave the result false, because the inner test is untouched. The flag is tested before the type question, so a view that is not wanted is never asked about. The summaries of the one-argument methods remain true as they stand; the new overloads need their own, and the header comment should mention the limit.

A test should pin the one-argument forms first: diagram `ProcessKey`, diagram `ScaleRangeChanged` and event-list `ProcessKey` against both checks, with the answers they give now. Then the same three inputs should run with `Diagram`, `EventList`, `Any` and `None`. The case that matters most is the event-list `ProcessKey` passed to `IsDiagramCommand` with `Diagram`, which has to be false, beside the unrestricted call, which has to stay true. `Any` should match the one-argument form throughout.

@@ -2,7 +2,9 @@
  * Classifies PCSW event arguments by command type. Each test first asks DataHelper whether the
  * arguments carry diagram commands or event-list commands. It then compares the command of a
  * PCSWEventArgsCommand against one enum member. Arguments of any other command type give false.
+ * A caller can limit a test to the views it cares about by passing a CommandSources value.
  */
+using System;
 using LORVINOR.PCSW.Interface.Data.Arguments;
 using LORVINOR.PCSW.Interface.Data.Presentation;
 using LORVINOR.PCSW.Interface.WinFormBase.View;
@@ -18,6 +20,22 @@
 
 namespace LORVINOR.CoDIA.HistoROM.GUI.PresentationLayer
 {
+    /// <summary>
+    /// The views whose commands a resolver test takes into account. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum CommandSources
+    {
+        /// <summary>No view, so every test gives false.</summary>
+        None = 0,
+        /// <summary>Commands of the diagram.</summary>
+        Diagram = 1,
+        /// <summary>Commands of the event list.</summary>
+        EventList = 2,
+        /// <summary>Commands of either view.</summary>
+        Any = Diagram | EventList
+    }
+
     public class HistoROMCommandResolver : CommandResolverBase
     {
         /// <summary>
@@ -25,9 +43,18 @@
         /// </summary>
         public static bool IsProcessKeyCommand(IPCSWEventArgs args)
         {
+            return IsProcessKeyCommand(args, CommandSources.Any);
+        }
+
+        /// <summary>
+        /// Returns true for ProcessKey from one of the given sources.
+        /// </summary>
+        public static bool IsProcessKeyCommand(IPCSWEventArgs args, CommandSources sources)
+        {
             bool ret = false;
 
-            if (DataHelper.IsCommandType(args, typeof(DiagramCommands)))
+            if ((sources & CommandSources.Diagram) != 0
+                && DataHelper.IsCommandType(args, typeof(DiagramCommands)))
             {
                 // Arguments of the right command type that are not a PCSWEventArgsCommand leave
                 // the result false.
@@ -37,7 +64,8 @@
                     ret = (DiagramCommands)PCSWEventCommandArgs.Command == DiagramCommands.ProcessKey;
                 }
             }
-            else if (DataHelper.IsCommandType(args, typeof(EventListCommands)))
+            else if ((sources & CommandSources.EventList) != 0
+                && DataHelper.IsCommandType(args, typeof(EventListCommands)))
             {
                 if (args is PCSWEventArgsCommand)
                 {
@@ -55,9 +83,19 @@
         /// </summary>
         public static bool IsDiagramCommand(IPCSWEventArgs args)
         {
+            return IsDiagramCommand(args, CommandSources.Any);
+        }
+
+        /// <summary>
+        /// Makes the same test for the given sources only. With CommandSources.Diagram an
+        /// event-list ProcessKey gives false.
+        /// </summary>
+        public static bool IsDiagramCommand(IPCSWEventArgs args, CommandSources sources)
+        {
             bool ret = false;
 
-            if (DataHelper.IsCommandType(args, typeof(DiagramCommands)))
+            if ((sources & CommandSources.Diagram) != 0
+                && DataHelper.IsCommandType(args, typeof(DiagramCommands)))
             {
                 if (args is PCSWEventArgsCommand)
                 {
@@ -65,7 +103,8 @@
                     ret = (DiagramCommands)PCSWEventCommandArgs.Command == DiagramCommands.ScaleRangeChanged;
                 }
             }
-            else if (DataHelper.IsCommandType(args, typeof(EventListCommands)))
+            else if ((sources & CommandSources.EventList) != 0
+                && DataHelper.IsCommandType(args, typeof(EventListCommands)))
             {
                 if (args is PCSWEventArgsCommand)
                 {
